The round-trip fact for task kinds only covers the tasks listed in the stage animation data file. The other loaded-task fact builds DirectionTask, FaceExpressionTask and PlayAnimationTask from inline JSON with keys and values the file may not use, such as `useAngles`, `direction` and an empty `ease`. Those are never checked to survive a save and reload. The round-trip fact should also cover that inline task data, and both facts should use one copy of it, so adding a sample task later tests its loading and its saving together.

Today the round-trip fact reads `StageAnimation.json`, walks its `tasks` children and loads each one. If the `taskData` node is not an object, it loads from an empty object instead. It then saves into a fresh object and asserts two things: every key it loaded comes back with the same text, prefixed by the class so a failure names the task, and saving the saved data again gives identical text. All of that logic sits inside the loop and depends on `node`, so the loop can only ever check what the file holds.

The fact below it writes four pieces of task data inline through `Loaded(string, string)`. Three of them name a target or clip the stage lacks, and one names the Wave clip. They carry keys the file may never use: `useAngles`, `direction`, an `ease` with an empty `keys` array, and a `clip` field. If DirectionTask forgot to save `useAngles`, or FaceExpressionTask dropped an empty curve on save, nothing in the class would catch it. The data is already there, written for the other fact; it just never reaches the round-trip check.

I want to pull the two assertions out of the loop into a helper that takes a class name and a `JSONObject`. The file loop then becomes a single call per node. A second loop runs the same helper over the inline samples. For that to work without copying the JSON strings, the samples have to live in one shared place. I plan a static table of class name and inline JSON pairs, kept next to the `Loaded` helpers. Pairs of strings fit the existing `Loaded(string, string)` signature directly and need no new type.

The loaded-tasks fact then takes its three lost tasks from the first three entries of the table, using `Take(3)`, `Select` and `ToArray`; `System.Linq` is already imported. It takes `wave` from the fourth entry. I considered a separate table per purpose, one for lost tasks and one for the clip, but a single table is what the round-trip loop wants to walk. A comment on the table states the ordering those indices rely on. The behaviour of that fact is unchanged: the same four JSON strings are parsed and loaded, and the same asserts follow.

The quote swapping is now needed in two places. `Loaded` needs it as before, and the round-trip loop needs a parsed object rather than a task. I want to split the swap and parse into a small `Inline` function. `Loaded(string, string)` calls it, and its comment, about single quotes becoming double quotes including apostrophes inside values, moves onto `Inline` where it is still true.

One subtle difference is in the failure message prefix. Before, the prefix was `node["class"]` concatenated as a `JSONNode`. Now the helper receives a plain string, since passing `node["class"]` to a string parameter uses SimpleJSON's implicit conversion, as the existing `SaveLoaded(node["class"], ...)` call already does. The text of a failing assertion may lose the quotes around the class name. Both sides of the equality carry the same prefix, so pass and fail do not change. The second assertion keeps its unprefixed form, exactly as now.

Two example inputs show the difference. For the DirectionTask sample with `useAngles` false, `direction` 4 and `speed` 0.5, nothing today compares the saved `useAngles` with the loaded one. With the helper it must come back as `false`, and a second save must give the same text. For `{'target':'Presenter','clip':'Wave'}`, the saved `clip` must read `"Wave"`. A file task keeps exactly today's two checks.

The inline data names `Nobody` as a target. Loading only reads JSON, and the lost tasks are loaded before `Start` today without complaint, so the missing target should not matter to a round trip. Whether FaceExpressionTask writes an empty `ease` back in the same form has to be checked when the fact runs. The stage file probably already contains a FaceExpressionTask, so most likely it does. The fact still calls `EnterStoreWithStage` first, so the Wave clip and Presenter exist for any task that looks them up while loading.

@@ -182,16 +182,26 @@
     {
         EnterStoreWithStage();
         foreach (JSONNode node in JSONNode.LoadFromFile(DataFile("StageAnimation.json"))["tasks"].Children)
-        {
             // Tasks without an object taskData are loaded from an empty object.
-            JSONObject data = node["taskData"].IsObject ? node["taskData"].AsObject : new JSONObject();
-            JSONObject saved = SaveLoaded(node["class"], data);
-            foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> pair in data)
-                Assert.Equal(node["class"] + pair.Value.ToString(), node["class"] + saved[pair.Key].ToString());
-            // Saving what was saved and reloaded must give the same text, so keys a task adds on
-            // save also survive a round trip.
-            Assert.Equal(saved.ToString(), SaveLoaded(node["class"], saved).ToString());
-        }
+            AssertSavesWhatItLoads(node["class"], node["taskData"].IsObject ? node["taskData"].AsObject : new JSONObject());
+        // The inline task data of the other fact goes through the same round trip, so kinds and
+        // keys that the file lacks are covered too.
+        foreach (string[] inline in InlineTasks)
+            AssertSavesWhatItLoads(inline[0], Inline(inline[1]));
+    }
+
+    /// <summary>
+    /// Every loaded key must come back from a save with the same value, prefixed by the class so a
+    /// failure names the task.
+    /// </summary>
+    static void AssertSavesWhatItLoads(string taskClass, JSONObject data)
+    {
+        JSONObject saved = SaveLoaded(taskClass, data);
+        foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> pair in data)
+            Assert.Equal(taskClass + pair.Value.ToString(), taskClass + saved[pair.Key].ToString());
+        // Saving what was saved and reloaded must give the same text, so keys a task adds on
+        // save also survive a round trip.
+        Assert.Equal(saved.ToString(), SaveLoaded(taskClass, saved).ToString());
     }
 
     [Fact]
@@ -200,14 +210,13 @@
         EnterStoreWithStage();
         // A face without the expression keeps its own; tasks whose target or clip is not found finish at once.
         Assert.False(GameObject.Find("Presenter").GetComponent<Character>().ChangeFaceExpression("Frown"));
-        Task[] lost = { Loaded("DirectionTask", "{'target':'Nobody','useAngles':false,'direction':4,'speed':0.5}"),
-            Loaded("FaceExpressionTask", "{'target':'Nobody','expression':'Smile','amount':100,'speed':0.5,'ease':{'keys':[]}}"),
-            Loaded("PlayAnimationTask", "{'target':'Presenter','clip':'Nobody'}") };
+        // The first three inline tasks name a target or clip that the stage lacks.
+        Task[] lost = InlineTasks.Take(3).Select(inline => Loaded(inline[0], inline[1])).ToArray();
         // A single Start and Update is enough for each of these to finish.
         foreach (Task task in lost) { task.Start(); task.Update(Time.frameCount); }
         Assert.All(lost, task => Assert.True(task.IsFinished()));
         // A clip's task waits for the animator to enter the clip's state (a frame later) and leave it.
-        Task wave = Loaded("PlayAnimationTask", "{'target':'Presenter','clip':'Wave'}");
+        Task wave = Loaded(InlineTasks[3][0], InlineTasks[3][1]);
         wave.Start();
         wave.Update(Time.frameCount);
         // Wave exists on the stage, so its task is still running after the first Update.
@@ -232,10 +241,23 @@
     }
 
     /// <summary>
+    /// Class name and inline JSON of tasks loaded by the facts: the first three name a target or
+    /// clip that the stage lacks, the fourth the stage's Wave clip. Both the round-trip fact and
+    /// the loaded-tasks fact use this order.
+    /// </summary>
+    static readonly string[][] InlineTasks = {
+        new[] { "DirectionTask", "{'target':'Nobody','useAngles':false,'direction':4,'speed':0.5}" },
+        new[] { "FaceExpressionTask", "{'target':'Nobody','expression':'Smile','amount':100,'speed':0.5,'ease':{'keys':[]}}" },
+        new[] { "PlayAnimationTask", "{'target':'Presenter','clip':'Nobody'}" },
+        new[] { "PlayAnimationTask", "{'target':'Presenter','clip':'Wave'}" } };
+
+    /// <summary>
     /// Single quotes are swapped for double quotes so the JSON can be written inline without
     /// escapes; an apostrophe inside a value is swapped too.
     /// </summary>
-    static Task Loaded(string taskClass, string json) { return Loaded(taskClass, JSON.Parse(json.Replace('\'', '"')).AsObject); }
+    static JSONObject Inline(string json) { return JSON.Parse(json.Replace('\'', '"')).AsObject; }
+
+    static Task Loaded(string taskClass, string json) { return Loaded(taskClass, Inline(json)); }
 
     static Task Loaded(string taskClass, JSONObject data)
     {
